The HKLM registry helpers hide every failure. RegistryKeyWriter, ReadRegistryValue, GetValues and SubkeyCount catch exceptions and return null, an empty array or zero without recording why. When a value or key comes back empty, nobody can tell whether it is really missing, access was denied, or something else went wrong, and on a locked-down machine that makes a misconfiguration look like missing data. Each swallowed failure should leave a diagnostic line naming the method, the registry path and the cause. What callers receive must stay exactly as it is today.

Four places in this class catch exceptions and throw the information away. RegistryKeyWriter has a catch for UnauthorizedAccessException whose only content is a comment saying the problem does not matter, followed by a bare catch with an empty body. ReadRegistryValue, GetValues and SubkeyCount each wrap their read in a try whose bare catch returns the method's fallback: null, the empty output array, or the zero in count. The fallbacks are deliberate and callers rely on them. What is missing is any record of the exception, so a caller that gets null from RegistryKeyWriter cannot learn whether the process lacked rights or hit some other error.

I want every swallowed exception to be reported while the return values stay exactly as they are. The obvious alternative the code suggests is to let these exceptions through, as RegistryValueWriter and RegistryKeyDelete already do. That would change what callers receive and break anyone who counts on the null or zero contract, so it is not an option. Another option is to return an error code or expose a last-error property. That means new API for something that is purely diagnostic. Writing to System.Diagnostics.Trace keeps the signatures intact, costs nothing without listeners, and lets whoever runs the tool attach a listener or use the config file to see the messages.

I use the fully qualified System.Diagnostics.Trace rather than adding a using directive. The file already writes System.UnauthorizedAccessException out in full, and this keeps the change inside the methods. The calls are TraceInformation and TraceWarning with a format string and arguments. Both overloads exist, and both are conditional on the TRACE symbol, which standard project configurations define in Debug and Release alike. The registry path goes in as an argument, not into the format string, so braces in a path cannot break the formatting.

The bare catch blocks become catch (Exception ex) so the exception can be named. Since C# 2.0, non-CLS exceptions arrive wrapped in RuntimeWrappedException, which derives from Exception, so the new clauses catch exactly what the bare ones caught. Nothing that used to be swallowed can now escape.

Severity differs by case. In RegistryKeyWriter the comment says access denial is expected and harmless, so that case gets TraceInformation, and I keep the existing comment with one sentence explaining why it is still worth a trace. Any other failure there, and the read failures in the other three methods, get TraceWarning because they are unexpected. Each message starts with the class and method name, shows the path as HKLM\ plus registryPath, and ends with the exception's message, after its type name in every line except the access-denied one, instead of the full stack. That is enough to tell an access problem from an I/O problem without flooding the log. ReadRegistryValue also includes valueToRead, since the path alone does not say which value failed. The summary of RegistryKeyWriter promises null instead of an exception. That stays true, and I extend it to say the cause goes to the trace.

The read methods run an existence check before opening the key, so their try blocks probably catch mostly failures after that check. One example is a key deleted between RegistryExistCheck and OpenSubKey, where myRegKey is null and the property access throws NullReferenceException. Those are exactly the puzzling cases where a trace helps. I do not trace the "key missing" else branches. A missing key is a normal answer and would only add noise.

As examples, take RegistryKeyWriter("SOFTWARE\\Foo") run without administrative rights. CreateSubKey throws UnauthorizedAccessException. Today the method silently returns null. With the new lines it still returns null, and an information line reads "RegistryIOLM.RegistryKeyWriter: access denied to HKLM\SOFTWARE\Foo: " followed by the exception message. Next, suppose the key vanishes between the check and the read in SubkeyCount("SOFTWARE\\Foo"). Today the result is 0 with no trace. Afterwards it is still 0, plus a warning naming NullReferenceException and the path. ReadRegistryValue goes through GetValues first, so a listing failure there now shows up as a GetValues warning even though ReadRegistryValue simply returns null.

A test should attach a custom TraceListener, force each failure path, and assert two things: the return value matches the old contract (null, empty array, 0), and exactly one message names the method and the path. It should also confirm that the ordinary missing-key path writes nothing.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Creates the key, or opens it if present, for writing. The caller must dispose the
-        /// returned key; on any failure it gets null instead of an exception.
+        /// returned key; on any failure it gets null instead of an exception, and the cause is
+        /// written to System.Diagnostics.Trace together with the path that failed.
         /// </summary>
         public static RegistryKey RegistryKeyWriter(string registryPath)
         {
@@ -27,12 +28,19 @@
             {
                 myregkey = Registry.LocalMachine.CreateSubKey(registryPath);
             }
-            catch (System.UnauthorizedAccessException)
+            catch (System.UnauthorizedAccessException ex)
             {
                 // Ignore the problem, sometimes we cant access a specific registry, but it does not matter.
-            }
-            catch
-            {
+                // Still leave a trace, so a denied key can be told apart from any other failure.
+                System.Diagnostics.Trace.TraceInformation(
+                    "RegistryIOLM.RegistryKeyWriter: access denied to HKLM\\{0}: {1}",
+                    registryPath, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegistryIOLM.RegistryKeyWriter: could not create or open HKLM\\{0}: {1}: {2}",
+                    registryPath, ex.GetType().Name, ex.Message);
             }
             return myregkey;
         }
@@ -65,8 +73,11 @@
                         return myRegKey.GetValue(valueToRead);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RegistryIOLM.ReadRegistryValue: could not read value '{0}' of HKLM\\{1}, returning null: {2}: {3}",
+                        valueToRead, registryPath, ex.GetType().Name, ex.Message);
                     return null;
                 }
             }
@@ -91,8 +102,11 @@
                         return myRegKey.GetValueNames();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RegistryIOLM.GetValues: could not list values of HKLM\\{0}, returning none: {1}: {2}",
+                        registryPath, ex.GetType().Name, ex.Message);
                     return output;
                 }
             }
@@ -166,8 +180,11 @@
                         return myRegKey.SubKeyCount;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RegistryIOLM.SubkeyCount: could not count subkeys of HKLM\\{0}, returning 0: {1}: {2}",
+                        registryPath, ex.GetType().Name, ex.Message);
                     return count;
                 }
             }
